Localized text can only be read one row at a time, and the row defaults to the first. Text that spans several rows therefore shows only its opening line unless the caller writes its own loop, and such a loop is easy to get wrong for dummy elements, which have text but no rows.

Please offer a way to get the localized text of a whole block in one call, with a choosable separator, newline by default. Rows empty in every language should still show the usual missing-text marker or the caller's fallback. A missing element or a block without rows should give that fallback once. Existing single-row reads must not change.

An ExcelElement stands for a block of rows, with a `start` and a `length`, but the localized read only deals in single rows. `ReadLocalized` takes a row that defaults to 0 and returns that one cell, or the fallback when the cell is empty in every language it tries. Nothing in its result tells the caller that more rows follow. For a label this is right. For a longer text laid out over several rows, a plain call quietly gives only the first line.

The need is real in the program. The PC overlay already loops over `length` and glues rows together by hand, although it mixes in other columns and so keeps its own loop. The extras code reads its story label with `ReadLocalized(0)`, which is only the first row whatever the length of the block. I leave both callers alone. Whether the story label really has more than one row in the sheet still has to be checked before anyone switches it over.

I want a second extension method beside `ReadLocalized`, called `ReadLocalizedBlock`, that reads every row from 0 up to `length` and joins the results. The alternative is to teach `ReadLocalized` itself a special row value meaning all rows, but that gives an index parameter a second meaning and makes a bad index harder to notice. Changing the default row is worse, since every caller that omits it would suddenly get more text. A separate name leaves every present call with the same signature and the same result.

Each row goes through `ReadLocalized`, so the language order stays in one place. The choice is made per row, not per block: if a translator has filled row 0 but not row 1, the player sees row 0 in the current language and row 1 in whichever later language has text. That is what a hand-written loop gives too, and it seems better than dropping a finished translation because of one gap. An empty row keeps its place in the output as the fallback, in line with the existing rule that gaps show on screen. A caller who uses empty rows as spacing can pass an empty fallback and get blank lines.

Take a block of three rows reading "Night one.", nothing in any language, and "The door opens." Today `ReadLocalized()` returns "Night one." and the rest is lost. The new call returns "Night one.", then "MIS//EL", then "The door opens.", separated by newlines. With an empty string as fallback the middle line is blank instead, and with a space as separator the same text comes out on one line.

Dummies need care. A dummy has no sheet and answers every read with its id, yet its `length` is most likely just the integer default of 0, so a loop over `length` would produce nothing. For an element made with "Take fuse" such a loop gives an empty string, while the block read should give "Take fuse" once. I test `isDummy` first and hand over to the single-row read. Giving dummies a length of 1 is tempting, but the dialogue code runs while its index is below `length`, so that could make a dummy start playing as a paragraph. I put a comment on the field instead, so the trap is known.

Two cases are left. A missing element returns the fallback, exactly as the single-row read does. A real element with a `length` of 0 or less also returns the fallback once, because joining zero rows would give an empty string and hide the gap, and a negative length could not size the array at all. As both methods now share the "MIS//EL" default, I move it into a public constant, `MissingText`. The value is the same, so the default of `ReadLocalized` does not change.

A test should pin down the three-row example with the default and with an empty fallback, a one-row block giving no trailing separator, a custom separator, a dummy returning its text once, and a null element and a zero-length block each returning the fallback once. It should also check that `ReadLocalized()` on the three-row block still returns only the first row, since that is the promise to existing callers.

@@ -3,6 +3,7 @@
  * name or index, falling back to a second column when the first is missing or empty. A dummy
  * element has no sheet and returns its id for every read. ReadLocalized uses this to pick the
  * current language column, then a fallback language, then the default language.
+ * ReadLocalizedBlock does the same for every row of the block and joins the results into one text.
  */
 using UnityEngine;
 using SysaNex;
@@ -14,6 +15,8 @@
 	public Spreadsheet sheet;
 	public string id;
 	public int start;
+	// Number of rows in the block. A dummy keeps 0 here, although it answers every read, so looping
+	// over length skips its text.
 	public int length;
 	public bool isDummy;
 
@@ -99,7 +102,10 @@
 
 public static class ExcelElementExt
 {
-	public static string ReadLocalized(this ExcelElement element, int row = 0, string fallback = "MIS//EL")
+	// Shown in place of text that is missing in every language, unless the caller passes its own.
+	public const string MissingText = "MIS//EL";
+
+	public static string ReadLocalized(this ExcelElement element, int row = 0, string fallback = MissingText)
 	{
 		if (!element)
 		{ return fallback; }
@@ -120,4 +126,29 @@
 		// A cell empty in every language reads as the fallback, so gaps show on screen.
 		return string.IsNullOrEmpty(readed) ? fallback : readed;
 	}
+
+	/// <summary>
+	/// Returns the localized text of every row in the block, in sheet order, with separator between
+	/// the rows. The language is picked for each row on its own, and a row that is empty in every
+	/// language reads as fallback. Pass "" as fallback to keep such rows as blank lines.
+	/// </summary>
+	public static string ReadLocalizedBlock(this ExcelElement element, string separator = "\n", string fallback = MissingText)
+	{
+		if (!element)
+		{ return fallback; }
+
+		// A dummy has text but no rows, so its text is returned once.
+		if (element.isDummy)
+		{ return element.ReadLocalized(0, fallback); }
+
+		// Joining no rows would give "" and hide the gap.
+		if (element.length <= 0)
+		{ return fallback; }
+
+		string[] lines = new string[element.length];
+		for (int row = 0; row < lines.Length; row++)
+		{ lines[row] = element.ReadLocalized(row, fallback); }
+
+		return string.Join(separator, lines);
+	}
 }
